When a VersionMismatchException is serialized and read back, for instance on its way across an application domain boundary, its VersionMatchResult is silently reset to the default. The handler on the far side then sees a version mismatch with a wrong result and may report or act on the wrong thing. The result set by whoever throws the exception should survive the round trip. Exceptions serialized before this change, which carry no result, must still load and simply show the default.

The exception is marked serializable and follows the usual pattern, with a protected constructor taking SerializationInfo and an override of GetObjectData, but neither half does anything with the one piece of state this class adds. GetObjectData only calls the base, and the constructor has an empty body after passing its arguments up. The matchResult field is therefore never stored and never restored, and its own comment admits as much. Because the class implements custom serialization, the formatter does not save the private field on its own either.

The loss is easy to miss because nothing fails. Message, inner exception and stack trace come from the base class and arrive intact, so the received exception looks complete. Take a thrower that creates the exception with the message "Version mismatch" and sets VersionMatchResult to some non-default value. Under the present lines the copy has the same message, but its VersionMatchResult is whatever default the type has. With the new lines GetObjectData stores the value beside the base data, the constructor picks it up, and the copy returns the value that was set.

The fix belongs in those two members, since they are the hooks the class already has. Making the setter write into the exception's Data dictionary would also carry the value, but it would expose it to anyone enumerating Data and would keep it in a second place. I write the value with the AddValue overload that takes a type, so it is recorded under its declared type, and read it with GetValue for the same type. Both sides use one private constant as the entry name, so they cannot drift apart.

Reading needs more care than writing. GetValue throws a SerializationException when the name is absent, and that is exactly the case for data produced by the present code. A plain GetValue would turn a payload that loads today into a failure, and would hide the version mismatch behind a serialization error. I could catch that exception, but then every old payload, which is an expected case, would go through a throw and a catch. Walking the entries and reading only when the name is found separates the two cases: an old payload leaves the field at its default, as now, while a malformed entry still surfaces.

The opposite direction works too. A receiver still running the present constructor hands the info to the base class, which asks only for the names it knows, so an additional entry is ignored and that side keeps seeing the default. The entry name is prefixed with the class name because SerializationInfo rejects duplicates. A derived class that works around the loss by saving the result itself would probably choose the bare property name, and the prefix keeps the two from colliding.

One assumption has to be checked: VersionMatchResult must itself be serializable. It is probably an enumeration, in which case there is nothing to do. If it turns out to be a class without the attribute, storing it would make serializing the exception fail, and the type would have to be marked first. Two comments also stop being true. The one on the field says the value is lost, and the one in the property says the constructors leave it at its default, which no longer holds for the serialization constructor.

A test should round-trip an exception holding a non-default result through a formatter and compare both the result and the message. A second should round-trip one where the result was never set and expect the default. A third should cover the older form, by building a SerializationInfo that holds only the base entries, passing it to the protected constructor through a small derived class, and checking that construction succeeds with the default result.

@@ -9,10 +9,16 @@
     public class VersionMismatchException : Exception
     {
         /// <summary>
-        /// Not written by GetObjectData and not read by the serialization constructor, so it is
-        /// lost when the exception is serialized.
+        /// Written by GetObjectData and read back by the serialization constructor, so it is
+        /// kept when the exception is serialized.
         /// </summary>
         private VersionMatchResult matchResult;
+
+        /// <summary>
+        /// The name of the serialization entry that holds the match result. It carries the class
+        /// name so that it does not collide with an entry added by a derived class.
+        /// </summary>
+        private const string MatchResultEntryName = "VersionMismatchException.matchResult";
 
         /// <summary>Creates an instance.</summary>
         public VersionMismatchException()
@@ -32,14 +38,28 @@
         /// <summary>Creates an instance.</summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The streaming context.</param>
-        protected VersionMismatchException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected VersionMismatchException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Older serialized data has no entry for the match result, and GetValue throws when
+            // the name is missing. Look for the entry first and keep the default without it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MatchResultEntryName)
+                {
+                    this.matchResult = (VersionMatchResult)info.GetValue(
+                        MatchResultEntryName, typeof(VersionMatchResult));
+                    break;
+                }
+            }
+        }
 
 
         /// <summary>Gets the version match result.</summary>
         public VersionMatchResult VersionMatchResult
         {
             // Has a public setter, so whoever throws the exception has to fill it in; the
-            // constructors leave it at its default.
+            // public constructors leave it at its default. Only the serialization constructor
+            // sets it, from the serialized data.
             get { return this.matchResult; }
             set { this.matchResult = value; }
         }
@@ -54,6 +74,9 @@
         {
             // Save base class state and invoke GetObjectData
             base.GetObjectData(info, context);
+
+            // Save the match result, which the base class knows nothing about
+            info.AddValue(MatchResultEntryName, this.matchResult, typeof(VersionMatchResult));
         }
     }
 }
